The category filter in the notification center only holds at the moment the list is redrawn. A new ticket from a category the user has filtered out still appears in the open window. Clear and Back are chosen by looking at hidden notifications too, and choosing another filter does not refresh them. Back also throws away notifications the user never saw. The open window should follow the filter throughout: only matching notifications appear, the buttons reflect what is shown, and Back discards only that. Hidden notifications must stay stored and reachable by changing the filter. With no filter set, nothing should change.

The filter is applied in exactly one place today, the loop in DrawCategories. There an empty FilteredCategories means no restriction, and otherwise a notification is drawn only when its CategoryId is among the chosen ones. Everything else that touches the list works as if no filter existed, and that is the common cause of all the symptoms.

The most visible symptom is in the ticket handler. After storing the notification it checks only _initialized, then builds a NotificationItemViewController and adds it. The CategoryId it has just set is never compared with the filter. A user who narrows the window to one category therefore keeps getting items from the others until something triggers a redraw, at which point they vanish again.

The second symptom is in UpdateNotificationCenter. It asks _notificationCollection whether any entry is unread, and then whether there is any entry at all. Both questions cover the whole store, including what the user cannot see. An unread notification in a hidden category is enough to keep Clear on screen. Clear probably marks only the drawn items as read, so pressing it would not help, and Back would stay out of reach while the filter is on.

The third is Back itself, which calls Clear on the collection and so loses every stored notification, hidden ones included. The existing comment says so openly, so it is deliberate, but it is a poor result for a filter. Someone who looks at one category and discards it does not expect to lose the rest unread. The filter handler adds a smaller gap: it clears and redraws but never refreshes the buttons, so they keep the state they had before the choice.

I want one answer to the question of what is shown, and I want every path to use it. PassesFilter holds the condition DrawCategories has now, word for word in meaning, including the rule that an empty filter lets everything through. GetShownNotifications applies it to the store and returns a list. The redraw, the button state and Back all use that list, while the ticket handler asks PassesFilter about its single notification.

An alternative would be to derive the button state from _notificationItemViews, since those are the items on screen. I decide against it because I would then need the state of the notification behind each view, and the code here only hands the notification into the view. It would also tie the buttons to drawing order. Asking the store through the filter keeps the collection as the single source and works just as well straight after a ticket is added.

Another option would be to refuse to store a ticket whose category is filtered out. That would make the buttons right with less code, but it turns a display choice into data loss, because changing the filter later could not bring the ticket back. So the handler still adds every notification to the collection, and only the drawing depends on the filter.

Take a filter of "a", with one unread notification in "a" and one unread in "b". Today, if the "b" ticket arrives while the window is open, it is drawn beside "a". Once "a" is marked read, the unread question is still true because of "b", so Clear stays. With the filter respected, "b" is stored but not drawn, the shown list is just "a", and as soon as "a" is read the second branch offers Back.

Pressing Back in that state removes "a" and leaves "b". The shown list is now empty, so the buttons fall to the last state, a disabled Back without the unread marker class, although the store still holds one entry. If the user then lifts the filter, the redraw finds "b", draws it, and offers Clear again because it is unread. Under the present code the collection would be empty by then and there would be nothing to bring back.

With no filter, two notifications "a" and null, the second coming from the default category, both pass. The shown list equals the store, both button questions give the same answers as before, and Back removes both, which leaves the collection as empty as Clear would. A null id needs no special handling, since the filter menu itself uses a null tag for the default category, so a filter containing null simply matches those notifications.

Back removes entries while walking what is shown, so GetShownNotifications must return a copy and not a lazy query over the live collection; otherwise the loop would be changing the thing it enumerates. ToList gives that. Back then goes through the full redraw instead of only emptying the container, so a ticket that slips in after the copy is taken is drawn and not left stored without a view.

In the ticket handler the buttons are refreshed even when the new notification is hidden. The store is a LimitedCollection, so an Add can probably push out an older entry, and that entry may be one the filter shows. Skipping the refresh would save little and could leave the buttons describing something that is gone. Populate and the filter handler both need the sequence of clearing, drawing and refreshing, so it becomes one method, which is also what stops the filter handler from forgetting the last step.

Some things stay on the whole store on purpose. The unread count keeps covering hidden notifications, because it speaks for the center and not for one view of it, and I say so in the comment on the collection field. One case still has to be checked: if a filter names only a category that no longer exists, nothing passes and the window looks empty. That already happens on a redraw, but it now applies to new tickets as well, so the filter control should probably drop such ids.

A test should pin the behaviour per path. With filter "a", a ticket in "b" adds to the store but creates no view, while one in "a" creates exactly one. With a read "a" and an unread "b", Back is visible and enabled and Clear is not. Back then leaves only "b" stored, with Back disabled. Switching the filter to "b" must show Clear without any new ticket arriving, and an empty filter must give the same results as today in each of these steps.

@@ -33,8 +33,8 @@
     private const string PLUGINS_STATE_PARAM_FILTERED_CATEGORIES = "filteredCategories";
 
     /// <summary>
-    /// Every stored notification, shown or hidden by the filter. It feeds the unread count, redraws
-    /// and the button state, and Back empties it.
+    /// Every stored notification, shown or hidden by the filter. The unread count covers all of
+    /// them, while redraws, the button state and Back work only on those that pass the filter.
     /// </summary>
     private LimitedCollection<DealTicketNotification> _notificationCollection;
     /// <summary>
@@ -315,6 +315,158 @@
         _notificationCenterFilterView.Populate();
         _settingsButton.Populate();
 
+        RedrawNotifications();
+    }
+
+    /// <summary>
+    /// This method is calling by platform before plugin closing. All resources must dispose in here.
+    /// </summary>
+    public override void Dispose()
+    {
+        Core.Instance.DealTicketReceived -= Core_DealTicketReceived;
+        Core.Instance.NewPerformedRequest -= Core_PerformedRequested;
+        Core.Instance.NewRequest -= Core_NewRequest;
+        Core.Instance.OrdersHistoryAdded -= Core_OrdersHistoryAdded;
+        Core.Instance.TradingSignalUpdate -= Core_TradingSignalUpdate;
+
+        NotificationsManager.CategorySettingsChanged -= _notificationsManager_OnChangeCustomCategory;
+
+        // Buttons are null if Initialize never ran, so each one is unhooked and disposed only when
+        // present.
+        if (_muteButton is not null)
+        {
+            _muteButton.Click -= MuteButton_Click;
+            _muteButton.Dispose();
+        }
+
+        if (_clearButton is not null)
+        {
+            _clearButton.Click -= ClearButton_Click;
+            _clearButton.Dispose();
+        }
+
+        if (_backButton is not null)
+        {
+            _backButton.Click -= BackButton_Click;
+            _backButton.Dispose();
+        }
+
+        if (_notificationCenterFilterView is not null)
+        {
+            _notificationCenterFilterView.AplyFiltration -= _notificationCenterFilterView_AplyFiltration;
+            _notificationCenterFilterView.Dispose();
+        }
+
+        if (_settingsButton is not null)
+        {
+            _settingsButton.Click -= SettingsButton_Click;
+            _settingsButton.Dispose();
+        }
+
+        //cleanup ui components
+        ClearPopup();
+
+        base.Dispose();
+
+    }
+
+    #region Methods
+    /// <summary>
+    /// Sends the queued messenger messages on the plugin's async timer.
+    /// </summary>
+    public override void OnAsyncTimer()
+    {
+        base.OnAsyncTimer();
+
+        // Both queues are drained completely on each tick; the null checks cover a tick that
+        // arrives before Initialize created them.
+        while (_telegramMessageQueue != null && _telegramMessageQueue.TryDequeue(out var message))
+        {
+            try
+            {
+                // A failing send is logged and that message is dropped, and the loop goes on with
+                // the rest; when no Telegram messenger exists, dequeued messages are discarded.
+                Core.Instance.Messengers.Telegram?.SendMessage(message);
+            } catch (Exception error)
+            {
+                Core.Instance.Loggers.Log(error, LoggingLevel.System);
+            }
+        }
+
+        while (_mailMessageQueue != null && _mailMessageQueue.TryDequeue(out var message))
+        {
+            try
+            {
+                Core.Instance.Messengers.Email?.SendMessage(message);
+            } catch (Exception error)
+            {
+                Core.Instance.Loggers.Log(error, LoggingLevel.System);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clean up the notification area
+    /// </summary>
+    private void ClearPopup()
+    {
+        foreach (var view in _notificationItemViews)
+        {
+            view.Dispose();
+        }
+        _notificationItemViews.Clear();
+
+        // Empties the container markup as well, so items removed from the list leave no stale HTML
+        // behind.
+        Window.Browser.UpdateHtml(NotificationCenter_Container, HtmlAction.SetInnerHtml, string.Empty);
+    }
+
+    /// <summary>
+    /// Update the available actions for notification collection view.
+    /// </summary>
+    private void UpdateNotificationCenter()
+    {
+        // Notifications hidden by the filter have no say in which action is offered.
+        var shownNotifications = GetShownNotifications();
+
+        // Three states: unread items show Clear; only read items show an enabled Back; when nothing
+        // passes the filter, Back is disabled and the unread marker class is dropped.
+        if (shownNotifications.Any(e => e.State == DealTicketState.Unread))
+        {
+            Window.Browser.UpdateHtml("notificationTypeMarker", HtmlAction.SetClass, "unread");
+            _clearButton.Visible = true;
+            _backButton.Visible = false;
+        }
+        else if (shownNotifications.Any())
+        {
+            Window.Browser.UpdateHtml("notificationTypeMarker", HtmlAction.SetClass, "unread");
+            _clearButton.Visible = false;
+            _backButton.Visible = true;
+            _backButton.Enabled = true;
+        }
+        else
+        {
+            Window.Browser.UpdateHtml("notificationTypeMarker", HtmlAction.RemoveClass, "unread");
+            _clearButton.Visible = false;
+            _backButton.Visible = true;
+            _backButton.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Draw every stored notification that passes the filter.
+    /// </summary>
+    private void DrawCategories()
+    {
+        foreach (var notification in GetShownNotifications())
+            AddNotificationView(notification);
+    }
+
+    /// <summary>
+    /// Rebuild the rendered views from the collection and refresh the buttons to match them.
+    /// </summary>
+    private void RedrawNotifications()
+    {
         // Existing views are removed first so that redrawing the collection does not duplicate
         // items.
         ClearPopup();
@@ -323,157 +475,36 @@
     }
 
     /// <summary>
-    /// This method is calling by platform before plugin closing. All resources must dispose in here.
-    /// </summary>
-    public override void Dispose()
-    {
-        Core.Instance.DealTicketReceived -= Core_DealTicketReceived;
-        Core.Instance.NewPerformedRequest -= Core_PerformedRequested;
-        Core.Instance.NewRequest -= Core_NewRequest;
-        Core.Instance.OrdersHistoryAdded -= Core_OrdersHistoryAdded;
-        Core.Instance.TradingSignalUpdate -= Core_TradingSignalUpdate;
-
-        NotificationsManager.CategorySettingsChanged -= _notificationsManager_OnChangeCustomCategory;
-
-        // Buttons are null if Initialize never ran, so each one is unhooked and disposed only when
-        // present.
-        if (_muteButton is not null)
-        {
-            _muteButton.Click -= MuteButton_Click;
-            _muteButton.Dispose();
-        }
-
-        if (_clearButton is not null)
-        {
-            _clearButton.Click -= ClearButton_Click;
-            _clearButton.Dispose();
-        }
-
-        if (_backButton is not null)
-        {
-            _backButton.Click -= BackButton_Click;
-            _backButton.Dispose();
-        }
-
-        if (_notificationCenterFilterView is not null)
-        {
-            _notificationCenterFilterView.AplyFiltration -= _notificationCenterFilterView_AplyFiltration;
-            _notificationCenterFilterView.Dispose();
-        }
-
-        if (_settingsButton is not null)
-        {
-            _settingsButton.Click -= SettingsButton_Click;
-            _settingsButton.Dispose();
-        }
-
-        //cleanup ui components
-        ClearPopup();
-
-        base.Dispose();
-
-    }
-
-    #region Methods
-    /// <summary>
-    /// Sends the queued messenger messages on the plugin's async timer.
-    /// </summary>
-    public override void OnAsyncTimer()
-    {
-        base.OnAsyncTimer();
-
-        // Both queues are drained completely on each tick; the null checks cover a tick that
-        // arrives before Initialize created them.
-        while (_telegramMessageQueue != null && _telegramMessageQueue.TryDequeue(out var message))
-        {
-            try
-            {
-                // A failing send is logged and that message is dropped, and the loop goes on with
-                // the rest; when no Telegram messenger exists, dequeued messages are discarded.
-                Core.Instance.Messengers.Telegram?.SendMessage(message);
-            } catch (Exception error)
-            {
-                Core.Instance.Loggers.Log(error, LoggingLevel.System);
-            }
-        }
-
-        while (_mailMessageQueue != null && _mailMessageQueue.TryDequeue(out var message))
-        {
-            try
-            {
-                Core.Instance.Messengers.Email?.SendMessage(message);
-            } catch (Exception error)
-            {
-                Core.Instance.Loggers.Log(error, LoggingLevel.System);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clean up the notification area
-    /// </summary>
-    private void ClearPopup()
-    {
-        foreach (var view in _notificationItemViews)
-        {
-            view.Dispose();
-        }
-        _notificationItemViews.Clear();
-
-        // Empties the container markup as well, so items removed from the list leave no stale HTML
-        // behind.
-        Window.Browser.UpdateHtml(NotificationCenter_Container, HtmlAction.SetInnerHtml, string.Empty);
-    }
-
-    /// <summary>
-    /// Update the available actions for notification collection view.
-    /// </summary>
-    private void UpdateNotificationCenter()
-    {
-        // Three states: unread items show Clear; only read items show an enabled Back; an empty
-        // collection shows a disabled Back and drops the unread marker class.
-        if (_notificationCollection.Any(e => e.State == DealTicketState.Unread))
-        {
-            Window.Browser.UpdateHtml("notificationTypeMarker", HtmlAction.SetClass, "unread");
-            _clearButton.Visible = true;
-            _backButton.Visible = false;
-        }
-        else if (_notificationCollection.Any())
-        {
-            Window.Browser.UpdateHtml("notificationTypeMarker", HtmlAction.SetClass, "unread");
-            _clearButton.Visible = false;
-            _backButton.Visible = true;
-            _backButton.Enabled = true;
-        }
-        else
-        {
-            Window.Browser.UpdateHtml("notificationTypeMarker", HtmlAction.RemoveClass, "unread");
-            _clearButton.Visible = false;
-            _backButton.Visible = true;
-            _backButton.Enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Draw all notifications for filtered categoreis.
-    /// </summary>
-    private void DrawCategories()
-    {
-        // An empty filter means no restriction, so every stored notification is drawn.
+    /// Whether the current filter lets the notification into the window.
+    /// </summary>
+    private bool PassesFilter(DealTicketNotification notification)
+    {
+        // An empty filter means no restriction, so every notification passes.
         var filteredCategories = _notificationCenterFilterView.FilteredCategories;
 
-        foreach (var notification in _notificationCollection)
-        {
-            if (!filteredCategories.Any() || filteredCategories.Contains(notification.CategoryId))
-            {
-                // HandleRequested is passed so the view can ask for its own removal.
-                var view = new NotificationItemViewController(Window.Browser, notification, HandleRequested);
-                view.Initialize();
-                view.Populate();
-
-                _notificationItemViews.Add(view);
-            }
-        }
+        return !filteredCategories.Any() || filteredCategories.Contains(notification.CategoryId);
+    }
+
+    /// <summary>
+    /// Stored notifications that pass the filter, as a copy, so that the collection can be changed
+    /// while they are enumerated.
+    /// </summary>
+    private List<DealTicketNotification> GetShownNotifications()
+    {
+        return _notificationCollection.Where(PassesFilter).ToList();
+    }
+
+    /// <summary>
+    /// Create and render the view of a single notification.
+    /// </summary>
+    private void AddNotificationView(DealTicketNotification notification)
+    {
+        // HandleRequested is passed so the view can ask for its own removal.
+        var view = new NotificationItemViewController(Window.Browser, notification, HandleRequested);
+        view.Initialize();
+        view.Populate();
+
+        _notificationItemViews.Add(view);
     }
 
     /// <summary>
@@ -562,15 +593,16 @@
         };
 
         _notificationCollection.Add(notification);
-        // While the window is hidden, the notification is only stored, and it is drawn on the next
-        // Populate.
+        // While the window is hidden, the notification is only stored, and the next Populate draws
+        // it if it passes the filter.
         if (!_initialized)
             return;
 
-        var view = new NotificationItemViewController(Window.Browser, notification, HandleRequested);
-        view.Initialize();
-        view.Populate();
-        _notificationItemViews.Add(view);
+        // A filtered out notification stays stored without a view until the filter changes.
+        if (PassesFilter(notification))
+            AddNotificationView(notification);
+
+        // Refreshed in both cases, since adding to the limited collection may drop a shown item.
         UpdateNotificationCenter();
     }
 
@@ -641,12 +673,12 @@
 
     private void BackButton_Click(object sender, EventArgs e)
     {
-        // Back discards every stored notification, including those hidden by the filter, then
-        // empties the view.
-        _notificationCollection.Clear();
-
-        ClearPopup();
-        UpdateNotificationCenter();
+        // Back discards only the notifications that pass the filter; hidden ones stay stored and
+        // can be reached by changing the filter.
+        foreach (var notification in GetShownNotifications())
+            _notificationCollection.Remove(notification);
+
+        RedrawNotifications();
     }
 
     private void _notificationCenterFilterView_AplyFiltration()
@@ -654,9 +686,8 @@
         // The chosen filter is kept in the static field so the settings getter saves it.
         _filteredCategoriesSetting = _notificationCenterFilterView.FilteredCategories;
 
-        ClearPopup();
-        // Views are rebuilt from the full collection using the new filter.
-        DrawCategories();
+        // Views and buttons are rebuilt from the full collection using the new filter.
+        RedrawNotifications();
     }
 
     private void SettingsButton_Click(object sender, EventArgs e)
